In the gradebook course dropdown, two entries can read exactly the same, so a teacher cannot tell which section they are about to open. This happens when two course numbers share a name, term and period, and when two sections meet on the same days. Met days also run together in no set order.

Show met days whenever entries share a course name, term and period, in day order and separated by commas. If entries still match, show the section number, then the course number if needed. Item values must stay as they are.

The dropdown is where a teacher picks which section to grade, so its text has to tell sections apart. Today it does that only partly. The loop counts sections with the same CourseNum, TermCode and Period, and only when that count is above one does it gather the met days and set course_days to " - Days: " plus the list. That covers one sort of clash and misses two others.

The first miss is the course number in the filter. A teacher reads a name, not a number. Suppose courses 101 and 102 are both called Algebra and both sit in period 3 of term 2. The Select for 101 finds one row and the Select for 102 finds one row, so rows.Length is 1 both times and course_days stays empty for both. The rest of the label probably consists of the name, period and term, so the two entries come out the same.

The second miss is that the days themselves can be equal. If sections 1 and 2 of course 101 share a period and both meet on days labelled M and W, rows.Length is 2 and both get " - Days: MW". The code has spent its only distinguishing detail, and nothing checks whether it worked.

The day list has a weakness of its own. Labels are appended straight onto days_str with no separator, so days labelled 1 and 2 read as 12, which is also how a single day labelled 12 would read. The day query ends at its WHERE clause without an ORDER BY, and the Select on dt_coursedays names no sort either. Two sections meeting on the same days could therefore show them in different orders and look different when they are not. That matters more once I compare finished labels, because a false difference would hide a real clash.

I start with the count. It should compare what the teacher sees: CourseName, TermCodeDesc and Period. A course number probably maps to one name, and a term code to one description, so every pair the old filter found is still found and same-named courses join them. I do this with a LINQ Count over the rows rather than a Select filter string, because a course name can contain an apostrophe, which would have to be escaped inside a filter expression. System.Linq is already imported, and Cast over Rows needs nothing further.

For the Algebra pair, same_slot is now 2 for each course. If 101 meets on M and W and 102 on T and R, the suffixes become " - Days: M, W" and " - Days: T, R", and the entries differ. A section whose name, term description and period are unique in the list still has a count of 1 and gets no days, so those entries stay as short as they are now.

The day lookup moves into GetMetDays. It keeps the match on course, section, term and period, sorts by DayNumber, trims each label, skips blank ones and joins the rest with a comma and a space. I sort in the Select rather than in SQL, since that is where the rows are read back and an unsorted Select does not promise to keep query order. A section with no usable day labels still yields an empty string, and the existing check on days_str then leaves the suffix out.

Days cannot settle everything, so a check on the finished text has to follow the loop. FindRepeatedLabels groups rows by CourseSectionName and returns those in groups larger than one. Those rows get " - Section " and their SectionID. The search then runs again, and whatever still matches gets " - Course " and its CourseNum. In the second example both labels carry " - Days: M, W" and then end in " - Section 1" and " - Section 2". If section 1 of course 101 and section 1 of course 102 share a name, period and days, the section number does not help, and the course number finishes the job. Item values are already built from those same two numbers, such as 101X2, so together they should identify an entry.

The obvious alternative is to put the section and course numbers in every label. That is less code, but it lengthens every entry for teachers who have no clash at all, and numbers are not how most people recognise a class. Comparing complete labels is also safer than predicting clashes from the inputs, because it takes account of anything else the loop puts into the text. FindRepeatedLabels returns an array, so the groups are fixed before any label in them changes.

One side effect needs handling. CourseSectionName comes from the section query, where it is probably a fixed-width blank string. Depending on how the data layer fills the table, the column may inherit that width as its MaxLength, and assigning a longer string would then throw. Labels can now be longer than before, so I set MaxLength to -1 before the loop. If no limit was set, that changes nothing.

Callers need no change. The page calls LoadTeacherCourseSections() with no arguments, and its signature stays the same. DataValueField is still CourseNumberSection, so anything that works from the selected value gets what it gets today. It still has to be checked whether any code compares the item text itself, since day lists now contain commas and some entries gain a suffix. The header comment and the comment above the day query both describe the old flow, so they need to follow the new one.

A test should pin down four cases. A lone section shows no days. Two same-named courses in one period each show their own days, in DayNumber order with commas. Two sections with equal days end in their section numbers and nothing more. Two same-named courses with equal days and equal section numbers end in both section and course number. It is also worth covering a clash where neither section has any met days, since there the section number is the only detail that separates them, and checking that the item values stay the same in every case.

@@ -2,8 +2,9 @@
  * Fills the ddl_courses dropdown with the gradebook course sections the current teacher owns, or
  * co-teaches when cs.Teacher2GradebookAccess is 2. One query loads each section with its course
  * name, term description and primary teacher name. A second query loads the days each section
- * meets. The loop then writes a display label into every section row, and the table is bound to
- * the dropdown.
+ * meets. The loop then writes a display label into every section row. Labels that still read the
+ * same afterwards get their section number, and then their course number if that is not enough.
+ * Finally the table is bound to the dropdown.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,7 @@
         ORDER BY FIND_IN_SET(IFNULL(cs.TermCode, 0), '2,4,5,8,11,12,9,13,14,3,6,7,10,15,16,1,17,35,0'), IFNULL(cs.Period, 0), c.CourseName;");
 
         // Uses the same teacher filter as the section query and keeps only days with IsDayMet = 1.
-        // This gives one row per met day, and the loop looks these rows up by course, section,
+        // This gives one row per met day, and GetMetDays looks these rows up by course, section,
         // term and period.
         DataTable dt_coursedays = DataAccess.RunSqlQuerywithDataTable(
     @"SELECT DISTINCT cs.CourseNum, cs.SectionID, IFNULL(cs.Period, 0) AS Period, IFNULL(cs.TermCode, 0) AS TermCode
@@ -68,6 +69,10 @@
                 AND cd.IsDayMet = 1
         WHERE (gc.TeacherNumber = " + teacher_num + @" OR (cs.AdditionalTeacher1 = " + teacher_num + @" AND cs.Teacher2GradebookAccess = 2));");
 
+        // The column may have taken a maximum length from its blank placeholder. Labels can be
+        // longer than that, so any such limit is lifted.
+        dt_courses_load.Columns["CourseSectionName"].MaxLength = -1;
+
         for (int i = 0; i < dt_courses_load.Rows.Count; i++)
         {
             string my_coursenum = dt_courses_load.Rows[i]["CourseNum"].ToString();
@@ -79,26 +84,20 @@
             string my_teacher = dt_courses_load.Rows[i]["Teacher"].ToString();
             string my_name = dt_courses_load.Rows[i]["TeacherName"].ToString();
 
-            // Counts the loaded sections that share this course, term and period. For example, if
-            // two sections of course 101 both sit in period 3 of term 2, rows.Length is 2 and
-            // their labels get their met days added.
-            DataRow[] rows = dt_courses_load.Select("CourseNum = " + my_coursenum + " AND TermCode = " + my_termcode.ToString() + " AND Period = " + my_period);
+            // Counts the loaded sections that show the same course name, term and period, whatever
+            // their course numbers are. For example, if courses 101 and 102 are both called
+            // Algebra and both sit in period 3 of term 2, same_slot is 2 and their labels get
+            // their met days added.
+            int same_slot = dt_courses_load.Rows.Cast<DataRow>().Count(r =>
+                r["CourseName"].ToString() == my_coursename
+                && r["TermCodeDesc"].ToString() == my_termcodedesc
+                && r["Period"].ToString() == my_period);
 
             string course_days = "";
-            if (rows.Length > 1)
+            if (same_slot > 1)
             {
-                string days_str = "";
-                // Matches by SectionID as well, so each section lists only its own days.
-                DataRow[] day_rows = dt_coursedays.Select("CourseNum = " + my_coursenum + " AND SectionID = " + my_sectionid + " AND TermCode = "
-                                + my_termcode.ToString() + " AND Period = " + my_period);
-                foreach(DataRow row in day_rows)
-                {
-                    string dayname = row["DayLabels"].ToString();
-                    // Labels are joined with no separator, and a blank result after Trim adds no
-                    // days suffix.
-                    days_str += dayname;
-                }
-                days_str = days_str.Trim();
+                // A section without any day labels gets no days suffix.
+                string days_str = GetMetDays(dt_coursedays, my_coursenum, my_sectionid, my_termcode, my_period);
                 if(days_str != "")
                 {
                     course_days = " - Days: " + days_str;
@@ -118,6 +117,19 @@
             }
         }
 
+        // Labels can still match, for example when two sections of one course meet in the same
+        // period on the same days. Those get their section number.
+        foreach (DataRow row in FindRepeatedLabels(dt_courses_load))
+        {
+            row["CourseSectionName"] = row["CourseSectionName"].ToString() + " - Section " + row["SectionID"].ToString();
+        }
+
+        // Courses that share a name can share a section number too, so the course number comes last.
+        foreach (DataRow row in FindRepeatedLabels(dt_courses_load))
+        {
+            row["CourseSectionName"] = row["CourseSectionName"].ToString() + " - Course " + row["CourseNum"].ToString();
+        }
+
         ddl_courses.DataSource = dt_courses_load;
         // Each item's value joins course number and section with an X, so course 101 section 2
         // becomes "101X2".
@@ -125,4 +137,30 @@
         ddl_courses.DataTextField = "CourseSectionName";
         ddl_courses.DataBind();
     }
+
+    // Lists the days one section meets, sorted by DayNumber and separated by commas. Returns an
+    // empty string when the section has no day labels.
+    private static string GetMetDays(DataTable dt_coursedays, string coursenum, string sectionid, int termcode, string period)
+    {
+        // Matches by SectionID as well, so each section lists only its own days.
+        DataRow[] day_rows = dt_coursedays.Select("CourseNum = " + coursenum + " AND SectionID = " + sectionid + " AND TermCode = "
+                        + termcode.ToString() + " AND Period = " + period, "DayNumber");
+
+        string[] daynames = day_rows
+            .Select(r => r["DayLabels"].ToString().Trim())
+            .Where(dayname => dayname != "")
+            .ToArray();
+        return string.Join(", ", daynames);
+    }
+
+    // Returns every section row whose label is also the label of another row. The result is an
+    // array, so the caller can change the labels while going through it.
+    private static DataRow[] FindRepeatedLabels(DataTable dt_sections)
+    {
+        return dt_sections.Rows.Cast<DataRow>()
+            .GroupBy(r => r["CourseSectionName"].ToString())
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .ToArray();
+    }
 }
